In the invite-friends list, a player who has claimed every extra reward tier gets an extra row with a stale or never-filled heading, reward text and icon, an error in the log, and a "cannot claim yet" state. The row should show the final tier as claimed.

The Extra case looks for the first template whose PlayerNum is above ReceiveExtraNumB and whose AddExtraIngot is positive. Once the highest extra tier is claimed, nothing qualifies and nextTemplate is null. The code treats that as something that can never happen: it logs an error and skips the block that fills the heading, next-reward text and icon. A freshly built row then has nothing written to it, and an already filled row keeps old values. The second lookup also finds nothing, so the row ends in NotCanGet, the same state as a player who has not invited enough friends. A finished player cannot tell the two apart.

Take extra tiers at 5 and 10. With ReceiveExtraNumB 10 and InviteNumB 12, the present lines log the error, leave the heading alone and pass NotCanGet. With the new lines nextTemplate falls back to tier 10, the heading is built from 10, nextTemplate2 is null because no tier lies above it, and the state is IsGet. With ReceiveExtraNumB 5 and InviteNumB 6, both versions pick tier 10 for display and pass NotCanGet, since 6 is below 10.

I fall back to the last template that pays an extra amount, not simply the last template, because a final tier without an extra ingot amount would put a zero reward in the row. Blanking the widgets would avoid stale text but still hide that the player is done. RewardGetState already has IsGet, which probably swaps the button for a claimed mark, so no new state is needed. I record completion in a flag, because after the fallback nextTemplate is no longer null and cannot carry that meaning.

If no template pays an extra amount at all, the fallback is null too. That really is a configuration fault, so the error stays for it, the widgets are left alone, the flag stays false and the state remains NotCanGet. The comment about the widgets keeping their contents has to be narrowed to that case. A test should pin down three situations: all tiers claimed, some tier still ahead but not reached, and no extra tiers configured. The Direct and Indirect rows the panel also creates take other cases of the switch and are not touched.

@@ -150,6 +150,13 @@
 						// Finds the next tier above the claimed extra count that pays a positive
 						// extra ingot amount.
 						var nextTemplate = temps.FirstOrDefault(o => o.PlayerNum > info.ReceiveExtraNumB && o.AddExtraIngot > 0);
+						var allClaimed = false;
+						if (nextTemplate == null)
+						{
+							// Every extra tier is claimed, so the row keeps showing the last one.
+							nextTemplate = temps.LastOrDefault(o => o.AddExtraIngot > 0);
+							allClaimed = nextTemplate != null;
+						}
 						if (nextTemplate == null)
 						{
 							GloFunc.Error("{0}", "理论上说这里永远不会为null的");
@@ -157,8 +164,8 @@
 						// Reads nextTemplate.PlayerNum only when nextTemplate is set; otherwise no
 						// template matches.
 						var nextTemplate2 = temps.FirstOrDefault(o => nextTemplate != null && o.PlayerNum > nextTemplate.PlayerNum && o.AddExtraIngot > 0);
-						// When no tier is found, the heading, text and icon keep whatever they
-						// showed before.
+						// When no template pays an extra amount at all, the heading, text and icon
+						// keep whatever they showed before.
 						if (nextTemplate != null)
 						{
 							txtInfo.Text = Lang.TransFormat("运营活动.直接邀请额外人数{0}", nextTemplate.PlayerNum);
@@ -181,7 +188,14 @@
 						// ReceiveExtraNumB 0, InviteNumB 6 matches tier 5 and gives CanGet, while
 						// InviteNumB 4 matches nothing and gives NotCanGet.
 						nextTemplate = temps.FirstOrDefault(o => o.PlayerNum > info.ReceiveExtraNumB && info.InviteNumB >= o.PlayerNum && o.AddExtraIngot > 0);
-						SetRewardState(nextTemplate == null ? RewardGetState.NotCanGet : RewardGetState.CanGet);
+						if (allClaimed)
+						{
+							SetRewardState(RewardGetState.IsGet);
+						}
+						else
+						{
+							SetRewardState(nextTemplate == null ? RewardGetState.NotCanGet : RewardGetState.CanGet);
+						}
 					}
 					break;
 				default:
